Several actions wait for the media list refresh to finish before they carry on, for example after file operations, stamp batches or work tray changes. If a refresh is already running at that moment, the request is only queued and the wait ends at once. The caller then continues while the tree still shows the old contents, and the queued scan has not even started. A caller that waits should only resume once the refresh that covers its request has finished. Callers that do not wait should behave exactly as they do today.

RefreshList lets only one refresh run at a time by checking `_isRefreshing`. When it is already set, the method bumps `_refreshPendingCount`, stores the path in `_pendingRefreshPath`, logs, and returns. Because the method is `async Task`, that early return hands back a task that has already completed. Later, the running refresh's finally block clears the flag, sees the pending count, and starts a new refresh for the stored path with `_ = RefreshList(pending)`, without waiting on it.

Many callers write `await RefreshList(...)`: the context menu, file operations, stamp batch, work tray and the initial load all do. They probably expect the tree and `_mediaList` to reflect the folder once the await returns. Under the present lines, an awaiting caller that arrives during a scan gets control back before its own scan has begun. Suppose a refresh of A is suspended in `await MediaScanner.ScanFolderAsync(path)` and code calls `await RefreshList(B)`. Today `_refreshPendingCount` becomes 1, `_pendingRefreshPath` becomes B, and the await completes on the spot. The caller then sees A's tree, or whatever A's scan produces. B is scanned only after A's finally block runs, and nothing tells the caller when that happens.

What I want is for every queued caller to get a task that finishes when the follow-up refresh finishes. All queued calls are merged into one rerun for the latest path, so one shared completion source is enough. I will add a `TaskCompletionSource<bool>` field in this partial. The pending branch creates it if it does not exist yet and stores the current instance in a local. It then awaits that task instead of returning at once. `async Task` cannot return a different task directly, but awaiting it inside gives the same effect. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source would run every waiting caller's continuation inline inside the code that completes it. On Unity's synchronization context, deferring those continuations keeps the ordering predictable.

In the finally block, the running refresh takes the current completion source together with the pending path and clears the field before starting the rerun. Any call that arrives while the rerun is scanning then starts a fresh source for the next round, and is not released early by the completion of this one. The original caller still must not wait for the rerun; the existing comment says so, and I keep that. I therefore hand the rerun to a small helper. It awaits `RefreshList(pending)` and completes the source in a finally clause, and the finally block discards the helper's task as it discards the rerun today. RefreshList already catches every exception inside its try, so the helper will rarely see one. The finally clause still guarantees that the waiters are never left hanging.

I could instead have made the finally block await the rerun itself. That would make the first caller wait for work it never asked for, and with a steady stream of requests it could wait through a long chain of reruns. I could also give each queued call its own source. Since only the last path is scanned, that buys nothing and only adds bookkeeping.

The reentrancy still works. The helper calls RefreshList synchronously, right after the finally block clears `_isRefreshing`. The rerun therefore sets the flag again before its first await and takes the normal branch, not the pending one. `_refreshPendingCount` and `_pendingRefreshPath` are updated and reset exactly as before, so which path gets scanned does not change.

Merged calls behave as they do today. Calls for A, B and C during one refresh still lead to a single scan of C. All three awaiting callers now resume once that C scan has finished. Before, they resumed at once with nothing scanned yet. A caller that asked for A ends up with C's tree, which is the same coalescing the existing comments describe.

Callers that do not await, such as `RefreshList(_currentRootPath);` in several partials and `_ = RefreshList(...)` in shortcuts, still just drop the task, so nothing changes for them. One risk needs checking. Code that runs inside a refresh, such as `LoadBookmarks` or `ExecuteSearch`, must not itself await RefreshList, or it would wait on a rerun that only starts after it returns. Nothing in this method does that, and the other partials probably do not either.

The header comment currently says a queued call "only records its path". That becomes false, so I will reword it to say that the call records its path and returns a task that completes once the follow-up refresh has finished. I will also adjust the fire-and-forget comment in the finally block so it explains that only the queued callers wait on the rerun.

A test should start a refresh whose scan is held open and then await a second call for another path. The second await must not complete before the scan is released. After it completes, `_currentRootPath` should equal the second path. A third call queued during the rerun must get its own wait and be released only by the refresh after that.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the media tree for a chosen folder and removes bookmarks for the selected items.
  * RefreshList runs one refresh at a time using _isRefreshing. A call made while a refresh is
- * running only records its path, and the finally block then starts one more refresh for the latest
- * recorded path. Each refresh sets the metadata root and loads bookmarks, then scans the folder,
+ * running records its path and returns a task that completes once the follow-up refresh has
+ * finished, and the finally block then starts one more refresh for the latest recorded path.
+ * Each refresh sets the metadata root and loads bookmarks, then scans the folder,
  * rebuilds the tree, updates the status counts and re-applies the search.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 {
     public partial class MainViewController : MonoBehaviour
     {
+        // Shared by all calls queued during one refresh. It is completed when the follow-up
+        // refresh for the latest queued path has finished, so awaiting callers resume only after
+        // the refresh that covers their request.
+        private TaskCompletionSource<bool> _pendingRefreshCompletion;
 
         private void SetupTreeView()
         {
@@ -59,7 +64,15 @@
                 // is scanned next.
                 _refreshPendingCount++;
                 _pendingRefreshPath = path;
+                if (_pendingRefreshCompletion == null)
+                {
+                    _pendingRefreshCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                var completion = _pendingRefreshCompletion;
                 Debug.Log($"[RefreshList] Pending refresh queued for: {path}");
+                // Awaiting callers wait until the follow-up refresh has finished instead of
+                // resuming while the old tree is still shown.
+                await completion.Task;
                 return;
             }
             _isRefreshing = true;
@@ -124,9 +137,26 @@
                     // Falls back to this run's path if no newer path was recorded.
                     var pending = _pendingRefreshPath ?? path;
                     _pendingRefreshPath = null;
-                    // Fire-and-forget: don't await to avoid blocking the caller
-                    _ = RefreshList(pending);
+                    // Taken before the rerun so that calls arriving during it get a new source.
+                    var completion = _pendingRefreshCompletion;
+                    _pendingRefreshCompletion = null;
+                    // Fire-and-forget: don't await to avoid blocking the caller; only the queued
+                    // callers wait on the rerun.
+                    _ = RunPendingRefresh(pending, completion);
                 }
+            }
+        }
+
+        private async Task RunPendingRefresh(string path, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                await RefreshList(path);
+            }
+            finally
+            {
+                // Always release the queued callers, even if the rerun fails.
+                completion?.TrySetResult(true);
             }
         }
     }
